The version-recording side of these tests only ever records Alpha on its own. Nothing checks that recording the whole company list writes one details row per company and marks each group. Nothing checks that copying StatusDetails happens only when asked, or that recording one group leaves the other alone. The case where a newer update arrives in a company's log, becomes the current version and pushes the old one to previous, is not tested either. The company databases are shared across the run, so any such check must leave the logs as it found them.

The only version-recording test today is Insert_RecordsTheVersionsAndMarksTheCompanyGroup. It builds a list holding just Alpha, calls BLLCompanyGroupDetails.Insert with master id 1, and then reads the CompanyA details row. It checks that the row holds 5.2.1 as current and 5.2.0 as previous, each with the entry time of its log row. It also checks that DatabaseStatus equals the status recomputed by Status, and that the same text is written back to Alpha's CreatedStatus. At the end it sets Alpha's StatusDetails to 'DETAILS', records Beta with true as the final argument, and expects Beta to carry 'DETAILS'. Insert_EmptyCompanyTable_WritesNothing covers the empty list. That is the whole picture for Insert itself.

This leaves several things open. A list with more than one row is never passed to Insert directly. The registration test covers that only indirectly, through RegisterKey_New, and mixes it with licence concerns. The flag case is only tested in its positive direction. Nothing shows that, without the flag, Beta does not pick up Alpha's StatusDetails, or that Alpha's row and details are left untouched when only Beta is recorded. Both company logs are fixed at the same two rows, 5.2.0 and 5.2.1. No test shows that the "latest entry" rule moves along when the log grows, and yet that rule is what the version columns exist for.

The log rows come from one inline ExecuteQuery in the constructor. It holds two INSERT statements in a single string against db.ConnectionString(company) and runs once for each company in a single run, guarded by the static companyDatabasesMade flag. A test that wants a third log row can't just write one, for two reasons. The company databases outlive every test, and the registration test asserts that CompanyB's PreviousVersionNo is 5.2.0. A leftover 5.2.2 row would turn that into 5.2.1 and break an unrelated test. So the first piece of work is a pair of helpers, AddLogEntry and RemoveLogEntry, that add and delete one log row by file name for one company. The constructor itself moves onto AddLogEntry. Two calls with the same file names and times replace the two-statement string, so the seeded data stays exactly as it is and only the way it is written changes.

I weighed putting the third row into the constructor seed instead. That would change what every existing test sees and would force the registration assertion on CompanyB to change. That assertion is a check I must not loosen. A per-test add with a removal in a finally block keeps the shared seed intact even when the assertion inside fails. It is the smaller blast radius.

Next I want two small reading helpers, so the new tests don't repeat the four version assertions and the Get-then-Rows[0] idiom. DetailsOf takes a database name, fetches the details rows with "CGD.DatabaseName = '...'", and asserts there is exactly one before returning it. AssertVersions takes a row, the expected current version and time, and the expected previous version and time, and asserts all four columns. The first test switches to both. Its four Assert.Equal calls become one AssertVersions call with the same values: "5.2.1" at 2026-03-01 10:00:00 and "5.2.0" at 2026-02-01 10:00:00. Its Rows[0] read gains an Assert.Single through DetailsOf. That only makes the existing check stricter: if Insert ever wrote CompanyA twice, Rows[0] would quietly pass today and would fail afterwards.

The first new test passes the whole CompanyGroupList() to Insert. It expects the details table, read with Get(""), to list CompanyA then CompanyB. That is the list order, which comes from ORDER BY CG.CompanyGroupName. The registration test already relies on the details coming back in list order, so the same expectation is consistent here. For each row of the list, by index, the test recomputes Status from the row's own name and filename. It asserts that the details row for that database carries the two seeded versions and that status. It also asserts that a freshly read list shows the same status in CreatedStatus at the same position. Reading the list again, rather than reusing the one passed in, is what makes this check meaningful. The passed list was captured before Insert ran, so its CreatedStatus is still the empty default.

The second new test is the negative side of the flag. It sets Alpha's StatusDetails to 'DETAILS' exactly as the first test does, then records Beta with the three-argument call. Beta should be marked with its own recomputed status, and its StatusDetails should not be 'DETAILS'. I deliberately assert NotEqual rather than equality with an empty string. The constructor inserts CompanyGroup rows without naming StatusDetails, so the column may hold a default or a null, and I don't want the test to rest on which. CreatedStatus is different. The missing-master test already asserts it is string.Empty on a fresh row, so I can assert that Alpha's CreatedStatus stays empty. I also assert that Alpha's StatusDetails is still 'DETAILS' and that no details row exists for CompanyA. CompanyB's details row gets the usual version check.

The third new test adds "Update_5.2.2.mdb" at 2026-04-01 10:00:00 to CompanyB and records Beta. It expects current 5.2.2 at that time and previous 5.2.1 at 2026-03-01 10:00:00. Today, with only the seeded rows, recording Beta gives 5.2.1 and 5.2.0. With the extra row, the latest row by both entry time and insertion order is the new one, so the pair shifts by one. I picked a row that is later on both counts on purpose. Insert probably orders the log by one of them, and I don't want the expectation to depend on which. The row is removed in finally. After that the test records Alpha and expects CompanyA's own 5.2.1 and 5.2.0, showing that one company's log does not leak into another's details.

There are a few edge cases in the cleanup. RemoveLogEntry deletes by file name, and "Update_5.2.2.mdb" is not a seeded name, so only the added row goes. If AddLogEntry throws, there is nothing to remove and the finally is never entered. That is why the add sits before the try. The details rows written by these tests need no cleanup of their own, because the constructor empties CompanyGroupDetails before every test. The same goes for StatusDetails on CompanyGroup, since CompanyGroup is deleted and reseeded each time.

All three new tests pass master id 1, as the existing Insert tests do. None of them filters on that id, so they make no claim about how Insert stores it, and the registration tests keep their own ids. No licence or registration behaviour is touched. Register, RegisterKey_New and SurrenderLicence tests stay exactly as they are.

The file header and the constructor comment have to follow along. The header gains a sentence on the log helpers and why a test must take its row back out. The constructor comment said the seed is what "the first Insert test" checks. With the new tests relying on it too, and with one test adding to it temporarily, I reword it to say the Insert tests check it and that any added row is removed before the test ends.

What these tests pin down, in short, is the following. Recording a multi-row list gives one row per company in list order, each with its own status written back. Without the flag, nothing is copied between groups, and groups outside the list keep their empty status and no details. The newest log row becomes current and the one before it becomes previous, independently for each company database.

@@ -4,7 +4,9 @@
  * their update logs once per test run. Before every test it empties CompanyGroup,
  * CompanyGroupDetails and CompanyGroupMaster and puts the two groups back. CompanyGroupList,
  * FileOf and Status rebuild from the server the same inputs the code under test reads, so each
- * assertion recomputes its expected value on its own. Register chains NewMaster from DetailsTests,
+ * assertion recomputes its expected value on its own. AddLogEntry and RemoveLogEntry let a test
+ * put a newer update log row into a company database and take it out again, because the company
+ * databases outlive every test. Register chains NewMaster from DetailsTests,
  * a licence save and RegisterKey_New for the tests that need a registered key.
  */
 using System;
@@ -42,9 +44,10 @@
                     BLLVersionLogGlobalFunction.ExecuteQuery("CREATE DATABASE " + company, Execute.NonQuery, master);
                     db.Install("CompanyDatabase.sql", company);
                     // Each company gets two log rows. The later file name should become the
-                    // current version and the earlier one the previous version, as the first
-                    // Insert test checks.
-                    BLLVersionLogGlobalFunction.ExecuteQuery("INSERT INTO DBVersionUpdateLog (FileName, EntryDateTime) VALUES ('Update_5.2.0.mdb', '2026-02-01 10:00:00'); INSERT INTO DBVersionUpdateLog (FileName, EntryDateTime) VALUES ('Update_5.2.1.mdb', '2026-03-01 10:00:00');", Execute.NonQuery, db.ConnectionString(company));
+                    // current version and the earlier one the previous version, as the Insert
+                    // tests check. A test that adds a newer row removes it before it ends.
+                    AddLogEntry(company, "Update_5.2.0.mdb", "2026-02-01 10:00:00");
+                    AddLogEntry(company, "Update_5.2.1.mdb", "2026-03-01 10:00:00");
                 }
                 companyDatabasesMade = true;
             }
@@ -85,6 +88,46 @@
         private static string Status(string database, string filename)
         {
             return BLLVersionLogGlobalFunction.GetDatabaseStatus(File.GetCreationTime(filename).ToString(), database);
+        }
+
+        /// <summary>
+        /// Adds one row to a company's DBVersionUpdateLog. The constructor lays down the two shared
+        /// rows with it. A test that adds a newer row must take it out again with RemoveLogEntry,
+        /// because the company databases are made once per run.
+        /// </summary>
+        private void AddLogEntry(string company, string fileName, string entryDateTime)
+        {
+            BLLVersionLogGlobalFunction.ExecuteQuery("INSERT INTO DBVersionUpdateLog (FileName, EntryDateTime) VALUES ('" + fileName + "', '" + entryDateTime + "');", Execute.NonQuery, db.ConnectionString(company));
+        }
+
+        /// <summary>
+        /// Deletes the log rows of a company that carry the given file name.
+        /// </summary>
+        private void RemoveLogEntry(string company, string fileName)
+        {
+            BLLVersionLogGlobalFunction.ExecuteQuery("DELETE FROM DBVersionUpdateLog WHERE FileName = '" + fileName + "';", Execute.NonQuery, db.ConnectionString(company));
+        }
+
+        /// <summary>
+        /// Returns the details row recorded for one company database, and checks that there is
+        /// exactly one.
+        /// </summary>
+        private static DataRow DetailsOf(string database)
+        {
+            DataTable details = BLLCompanyGroupDetails.Get("CGD.DatabaseName = '" + database + "'");
+            Assert.Single(details.Rows);
+            return details.Rows[0];
+        }
+
+        /// <summary>
+        /// Checks the current and previous version of a details row together with their times.
+        /// </summary>
+        private static void AssertVersions(DataRow row, string current, DateTime currentAt, string previous, DateTime previousAt)
+        {
+            Assert.Equal(current, row["CurrentVersionNo"]);
+            Assert.Equal(currentAt, row["CurrentVersionUpdateDateTime"]);
+            Assert.Equal(previous, row["PreviousVersionNo"]);
+            Assert.Equal(previousAt, row["PreviousVersionUpdateDateTime"]);
         }
 
         /// <summary>
@@ -114,15 +157,12 @@
             DataTable list = CompanyGroupList("CG.CompanyGroupName = 'Alpha'");
             Assert.True(BLLCompanyGroupDetails.Insert(list, 1, master));
 
-            DataRow row = BLLCompanyGroupDetails.Get("CGD.DatabaseName = 'CompanyA'").Rows[0];
+            DataRow row = DetailsOf("CompanyA");
             string status = Status("CompanyA", list.Rows[0]["filename"].ToString());
             // Versions come from the log file names. Update_5.2.1.mdb, the latest entry, gives
             // current version 5.2.1 with its entry time, and Update_5.2.0.mdb gives the previous
             // version.
-            Assert.Equal("5.2.1", row["CurrentVersionNo"]);
-            Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0), row["CurrentVersionUpdateDateTime"]);
-            Assert.Equal("5.2.0", row["PreviousVersionNo"]);
-            Assert.Equal(new DateTime(2026, 2, 1, 10, 0, 0), row["PreviousVersionUpdateDateTime"]);
+            AssertVersions(row, "5.2.1", new DateTime(2026, 3, 1, 10, 0, 0), "5.2.0", new DateTime(2026, 2, 1, 10, 0, 0));
             // The expected status is recomputed from the file path the list reports, so any change
             // in how GetDatabaseStatus builds the text shows up here.
             Assert.Equal(status, row["DatabaseStatus"]);
@@ -140,12 +180,79 @@
         }
 
         [Fact]
+        public void Insert_WithoutCopyFlag_LeavesStatusDetailsAndOtherGroupsAlone()
+        {
+            BLLVersionLogGlobalFunction.ExecuteQuery("UPDATE CompanyGroup SET StatusDetails = 'DETAILS' WHERE CompanyGroupName = 'Alpha'", Execute.NonQuery, master);
+            DataTable list = CompanyGroupList("CG.CompanyGroupName = 'Beta'");
+            Assert.True(BLLCompanyGroupDetails.Insert(list, 1, master));
+
+            // Beta is recorded and marked with its own status, but does not take Alpha's
+            // StatusDetails when the final argument is left out.
+            DataRow beta = CompanyGroupList("CG.CompanyGroupName = 'Beta'").Rows[0];
+            Assert.Equal(Status("CompanyB", list.Rows[0]["filename"].ToString()), beta["CreatedStatus"]);
+            Assert.NotEqual("DETAILS", beta["StatusDetails"]);
+            AssertVersions(DetailsOf("CompanyB"), "5.2.1", new DateTime(2026, 3, 1, 10, 0, 0), "5.2.0", new DateTime(2026, 2, 1, 10, 0, 0));
+
+            // Alpha was not in the list, so it keeps its empty status, its StatusDetails and has
+            // no details row.
+            DataRow alpha = CompanyGroupList("CG.CompanyGroupName = 'Alpha'").Rows[0];
+            Assert.Equal(string.Empty, alpha["CreatedStatus"]);
+            Assert.Equal("DETAILS", alpha["StatusDetails"]);
+            Assert.Empty(BLLCompanyGroupDetails.Get("CGD.DatabaseName = 'CompanyA'").Rows);
+        }
+
+        [Fact]
         public void Insert_EmptyCompanyTable_WritesNothing()
         {
             // A where clause of 1 = 0 gives a list with the right columns and no rows. Insert
             // still returns true and writes no details.
             Assert.True(BLLCompanyGroupDetails.Insert(CompanyGroupList("1 = 0"), 1, master));
             Assert.Empty(BLLCompanyGroupDetails.Get("").Rows);
+        }
+
+        [Fact]
+        public void Insert_WholeList_RecordsEveryCompanyInListOrder()
+        {
+            DataTable list = CompanyGroupList();
+            Assert.True(BLLCompanyGroupDetails.Insert(list, 1, master));
+
+            // One details row per listed company, in list order.
+            Assert.Equal(new[] { "CompanyA", "CompanyB" }, BLLCompanyGroupDetails.Get("").Rows.Cast<DataRow>().Select(r => r["DatabaseName"].ToString()).ToArray());
+            // The list passed in was read before Insert ran, so the written statuses are read
+            // through a new list in the same order.
+            DataTable marked = CompanyGroupList();
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                DataRow company = list.Rows[i];
+                string database = company["name"].ToString();
+                string status = Status(database, company["filename"].ToString());
+                DataRow row = DetailsOf(database);
+                AssertVersions(row, "5.2.1", new DateTime(2026, 3, 1, 10, 0, 0), "5.2.0", new DateTime(2026, 2, 1, 10, 0, 0));
+                Assert.Equal(status, row["DatabaseStatus"]);
+                Assert.Equal(status, marked.Rows[i]["CreatedStatus"]);
+            }
+        }
+
+        [Fact]
+        public void Insert_NewerLogEntry_BecomesCurrentAndShiftsThePrevious()
+        {
+            // The new row is later both in entry time and in insertion order, so it is the latest
+            // entry whichever of the two decides.
+            AddLogEntry("CompanyB", "Update_5.2.2.mdb", "2026-04-01 10:00:00");
+            try
+            {
+                Assert.True(BLLCompanyGroupDetails.Insert(CompanyGroupList("CG.CompanyGroupName = 'Beta'"), 1, master));
+                AssertVersions(DetailsOf("CompanyB"), "5.2.2", new DateTime(2026, 4, 1, 10, 0, 0), "5.2.1", new DateTime(2026, 3, 1, 10, 0, 0));
+            }
+            finally
+            {
+                // The registration test expects CompanyB's seeded versions, so the row goes.
+                RemoveLogEntry("CompanyB", "Update_5.2.2.mdb");
+            }
+
+            // CompanyA's log is its own, so recording Alpha still gives its two seeded versions.
+            Assert.True(BLLCompanyGroupDetails.Insert(CompanyGroupList("CG.CompanyGroupName = 'Alpha'"), 1, master));
+            AssertVersions(DetailsOf("CompanyA"), "5.2.1", new DateTime(2026, 3, 1, 10, 0, 0), "5.2.0", new DateTime(2026, 2, 1, 10, 0, 0));
         }
 
         [Fact]
